In the filter, sort and group dialog, the sort and group entries have a fixed sequence. A new entry always goes to the end, and the only way to change which column comes first is to delete entries and create them again, which loses the direction or header colour already chosen. Let the user rearrange both lists: shift the selected entry one place up or down, or send it straight to the top or bottom. The entry should keep its settings and stay selected, Order should keep matching list position, and an action that cannot move anything should be unavailable. Filter conditions need no such thing.

The view model lets the user add and delete sort and group entries, and that is all it offers for shaping the two lists. The add command for sorts sets Order to SortingDefinitions.Count and the shared Add helper appends, so a new entry always lands last. Delete takes an entry out and renumbers what remains from zero. Nothing changes the relative position of two entries that are both staying.

That matters because a sort or group list is a sequence and not a set. Sorting by region and then by name is a different overview from sorting by name and then by region. Every entry carries an Order, and the existing code takes care to keep it equal to the list position, so the sequence is clearly meant to count. The overview reads both collections back into its own lists after the dialog, so whatever sequence the user leaves behind is what it gets.

Take three sort entries A, B and C with orders 0, 1 and 2, where the user wants C first. Today they delete A, which leaves B at 0 and C at 1, then delete B, which leaves C at 0. Then they add two entries, which arrive with orders 1 and 2 on the first available column, and set up the column and direction of A and B by hand again. With a move to the top, C goes to index 0 and the orders become C 0, A 1, B 2, with all three objects intact.

For groups the detour is worse, because the colour is picked by count at the moment of adding. With three groups holding the colours at indexes 0, 1 and 2, deleting the first and adding a new one gives the new entry GroupColors[2], the colour the last remaining group already has. Moving the existing object avoids this entirely: its colour travels with it. I deliberately do not recolour by position after a move, since the colour belongs to the group entry and the user may have chosen it.

I want four actions for each of the two lists: top, up, down and bottom. Up and down alone would be enough in principle, but bringing the last of several levels to the front is the natural request, and it costs one more index expression once the general move exists. Filter conditions stay out of this. They get no Order, and they are joined by one combination type, so their sequence carries no meaning here.

The core is one helper that takes the list, the entry, a target index and a selection callback, in the same shape as Add. ObservableCollection already has a Move method that relocates an item in one step and raises a single move notification. Removing and inserting would work too, but the view would see the entry vanish and come back, which is more likely to disturb the selection. Move places the item at the final index given, so index minus one, index plus one, zero and Count minus one need no correction for the temporary gap.

An alternative is to swap the Order values of two neighbours and leave the collection alone. I reject it because position and Order would then disagree, and the next Delete numbers entries by position, so it would silently undo the rearrangement. Moving the item and then numbering by position keeps one source of truth. The loop in Delete does exactly that numbering, so I pull it out into a helper that both operations share. Delete itself keeps its behaviour, including renumbering when the entry is not found.

Availability comes from two small predicates. Moving towards the top needs an index greater than zero; moving towards the bottom needs an index of at least zero and less than Count minus one. With A, B and C, the first entry can only go down, the last can only go up, and the middle one can go either way. A list with a single entry permits neither. With nothing selected, IndexOf gives minus one and both predicates are false, so no separate null test is needed.

Minus one also covers an entry that has left the list. The delete commands hand the current entry to Delete and do not set the current property themselves, so a deleted entry can remain current unless the view clears it. The lower bound in the downward predicate matters there: without it, minus one would count as less than Count minus one and the button would light up for an entry that is gone.

A command can also be executed without asking first whether it may run, so the move helper checks its indexes as well. For a missing entry, the downward command computes a target of zero, which is a valid index on its own, and the check on the old index is what stops it. For the first entry, moving up computes minus one and returns. Moving the last entry to the bottom targets its own index and returns too. None of these cases throws or touches an Order.

After a successful move the helper selects the entry again. A list control probably keeps its selection through a move notification, but if a bound control clears it for a moment, the current property would end up null and the user could not press the button twice in a row. The entry is passed as an argument, so it survives that. When the selection has not changed, the property setter sees the same value and raises nothing.

One limit deserves stating. The constructor copies the lists but not the entries in them, so writing Order reaches the same objects the caller holds. Deleting already has this effect, and moving has it too. If the dialog can be dismissed without accepting, which I expect but have to check, the caller's list keeps its sequence while the Order values reflect the attempted move. Copying entries would need knowledge of all their properties, so I leave that alone and say in the file comment that the entries are shared.

The commands are additional get-only properties, and the constructor signature and the collections keep their form, so the overview that creates this view model compiles and works unchanged. The window still needs buttons bound to the new commands before a user can reach them; that is a separate step in the view. Whether those buttons refresh promptly depends on how ActionCommand signals availability, but the delete commands rely on the same mechanism already.

Tests should start from three entries and pin down the resulting sequence and the orders 0, 1, 2 for each direction, on both lists. They should check that the moved object is the same instance, still current, and that a group keeps its colour. The availability cases to cover are first, middle, last, single entry, no selection, and a current entry that was just deleted, with a direct Execute in each unavailable case leaving the list as it was. One more test should confirm that the list handed to the constructor keeps its own sequence after a move.

@@ -4,7 +4,10 @@
  * adding or removing entries leaves the lists passed in unchanged, and the caller reads the edited
  * entries from the collection properties. Each add command creates an entry on the first column,
  * appends it and makes it the current one. Each delete command removes the current entry, and for
- * sorts and groups it renumbers the rest so that Order matches list position.
+ * sorts and groups it renumbers the rest so that Order matches list position. The move commands
+ * shift the current sort or group within its list, renumber in the same way and keep it current.
+ * The entries themselves are not copied, so a new Order also shows on the objects the caller
+ * passed in, while the sequence of the caller's lists stays as it was.
  */
 using CMS.Model;
 using CMS.ViewModels.General;
@@ -22,7 +25,8 @@
   /// <summary>
   /// Edits how the project overview filters, sorts and groups its projects: filter conditions
   /// combined by and or or, sort columns with their direction, and group columns each with the
-  /// colour of its header rows. The caller reads the lists back when the dialog closes.
+  /// colour of its header rows. Sort and group columns can be rearranged, since their sequence
+  /// decides which one comes first. The caller reads the lists back when the dialog closes.
   /// </summary>
   public class FilterSortGroupViewModel : ViewModel
   {
@@ -38,7 +42,8 @@
     private FilterCombinationType filterCombinationType;
     /// <summary>
     /// The entries selected in the editors; each delete command acts on one of them and can run
-    /// only while it is not null.
+    /// only while it is not null. The move commands act on the sorting and grouping entries and can
+    /// run only while the entry has room to move in their direction.
     /// </summary>
     private FilterDefinition currentFilterDefinition;
     private SortingDefinition currentSortingDefinition;
@@ -58,10 +63,20 @@
       // order 2 at its end.
       AddSortingDefinitionCommand = new ActionCommand(param => Add(SortingDefinitions, new SortingDefinition { ColumnType = ColumnTypes.First(), Order = SortingDefinitions.Count }, x => CurrentSortingDefinition = x));
       DeleteSortingDefinitionCommand = new ActionCommand(param => Delete(SortingDefinitions, CurrentSortingDefinition), param => CurrentSortingDefinition != null);
+      // Each move command only works out the target index; Move ignores a target outside the list.
+      MoveSortingDefinitionToTopCommand = new ActionCommand(param => Move(SortingDefinitions, CurrentSortingDefinition, 0, x => CurrentSortingDefinition = x), param => CanMoveUp(SortingDefinitions, CurrentSortingDefinition));
+      MoveSortingDefinitionUpCommand = new ActionCommand(param => Move(SortingDefinitions, CurrentSortingDefinition, SortingDefinitions.IndexOf(CurrentSortingDefinition) - 1, x => CurrentSortingDefinition = x), param => CanMoveUp(SortingDefinitions, CurrentSortingDefinition));
+      MoveSortingDefinitionDownCommand = new ActionCommand(param => Move(SortingDefinitions, CurrentSortingDefinition, SortingDefinitions.IndexOf(CurrentSortingDefinition) + 1, x => CurrentSortingDefinition = x), param => CanMoveDown(SortingDefinitions, CurrentSortingDefinition));
+      MoveSortingDefinitionToBottomCommand = new ActionCommand(param => Move(SortingDefinitions, CurrentSortingDefinition, SortingDefinitions.Count - 1, x => CurrentSortingDefinition = x), param => CanMoveDown(SortingDefinitions, CurrentSortingDefinition));
       // The colour cycles through the five GroupColors by position: with five groups present, the
       // sixth gets index 5 % 5 = 0 and so LightSteelBlue again.
       AddGroupingDefinitionCommand = new ActionCommand(param => Add(GroupingDefinitions, new GroupingDefinition { ColumnType = ColumnTypes.First(), Order = GroupingDefinitions.Count, Color = GroupColors[GroupingDefinitions.Count % GroupColors.Length] }, x => CurrentGroupingDefinition = x));
       DeleteGroupingDefinitionCommand = new ActionCommand(param => Delete(GroupingDefinitions, CurrentGroupingDefinition), param => CurrentGroupingDefinition != null);
+      // A moved group takes its colour along; the colours are not dealt out again by position.
+      MoveGroupingDefinitionToTopCommand = new ActionCommand(param => Move(GroupingDefinitions, CurrentGroupingDefinition, 0, x => CurrentGroupingDefinition = x), param => CanMoveUp(GroupingDefinitions, CurrentGroupingDefinition));
+      MoveGroupingDefinitionUpCommand = new ActionCommand(param => Move(GroupingDefinitions, CurrentGroupingDefinition, GroupingDefinitions.IndexOf(CurrentGroupingDefinition) - 1, x => CurrentGroupingDefinition = x), param => CanMoveUp(GroupingDefinitions, CurrentGroupingDefinition));
+      MoveGroupingDefinitionDownCommand = new ActionCommand(param => Move(GroupingDefinitions, CurrentGroupingDefinition, GroupingDefinitions.IndexOf(CurrentGroupingDefinition) + 1, x => CurrentGroupingDefinition = x), param => CanMoveDown(GroupingDefinitions, CurrentGroupingDefinition));
+      MoveGroupingDefinitionToBottomCommand = new ActionCommand(param => Move(GroupingDefinitions, CurrentGroupingDefinition, GroupingDefinitions.Count - 1, x => CurrentGroupingDefinition = x), param => CanMoveDown(GroupingDefinitions, CurrentGroupingDefinition));
     }
 
     /// <summary>
@@ -95,8 +110,15 @@
     /// </summary>
     public ObservableCollection<FilterDefinition> FilterDefinitions { get; }
 
+    /// <summary>
+    /// The sort columns in sequence. After every delete or move the Order of each entry equals its
+    /// index in this list.
+    /// </summary>
     public ObservableCollection<SortingDefinition> SortingDefinitions { get; }
 
+    /// <summary>
+    /// The group columns in sequence, numbered in the same way as the sort columns.
+    /// </summary>
     public ObservableCollection<GroupingDefinition> GroupingDefinitions { get; }
 
     /// <summary>
@@ -162,9 +184,32 @@
 
     public ICommand DeleteSortingDefinitionCommand { get; }
 
+    /// <summary>
+    /// The four move commands for sorts shift the current sort entry. The first two can run unless
+    /// it is already first, the last two unless it is already last.
+    /// </summary>
+    public ICommand MoveSortingDefinitionToTopCommand { get; }
+
+    public ICommand MoveSortingDefinitionUpCommand { get; }
+
+    public ICommand MoveSortingDefinitionDownCommand { get; }
+
+    public ICommand MoveSortingDefinitionToBottomCommand { get; }
+
     public ICommand AddGroupingDefinitionCommand { get; }
 
     public ICommand DeleteGroupingDefinitionCommand { get; }
+
+    /// <summary>
+    /// The same four moves for the current group entry.
+    /// </summary>
+    public ICommand MoveGroupingDefinitionToTopCommand { get; }
+
+    public ICommand MoveGroupingDefinitionUpCommand { get; }
+
+    public ICommand MoveGroupingDefinitionDownCommand { get; }
+
+    public ICommand MoveGroupingDefinitionToBottomCommand { get; }
 
     /// <summary>
     /// Adding before selecting means the entry is already in the list when the selection moves to
@@ -173,6 +218,42 @@
     private static void Add<T>(ObservableCollection<T> list, T item, Action<T> select)
     {
       list.Add(item);
+      select(item);
+    }
+
+    /// <summary>
+    /// False for the first entry, and also for null or an entry no longer in the list, whose index
+    /// is -1.
+    /// </summary>
+    private static bool CanMoveUp<T>(ObservableCollection<T> list, T item)
+    {
+      return list.IndexOf(item) > 0;
+    }
+
+    /// <summary>
+    /// False for the last entry. The lower bound rules out null and an entry no longer in the list.
+    /// </summary>
+    private static bool CanMoveDown<T>(ObservableCollection<T> list, T item)
+    {
+      int index = list.IndexOf(item);
+      return index >= 0 && index < list.Count - 1;
+    }
+
+    /// <summary>
+    /// Puts the entry at the new index and shifts the entries in between by one place. Does nothing
+    /// when the entry isn't in the list, the index lies outside it or the entry is already there.
+    /// </summary>
+    private static void Move<T>(ObservableCollection<T> list, T item, int newIndex, Action<T> select) where T : ISortableItem
+    {
+      int oldIndex = list.IndexOf(item);
+      if (oldIndex < 0 || newIndex < 0 || newIndex >= list.Count || newIndex == oldIndex)
+      {
+        return;
+      }
+
+      list.Move(oldIndex, newIndex);
+      Renumber(list);
+      // A bound control may drop its selection during the move, so the entry is selected again.
       select(item);
     }
 
@@ -184,6 +265,14 @@
       list.Remove(item);
       // Renumbering by position runs over the whole list, so it also holds when the item wasn't
       // found and Remove changed nothing.
+      Renumber(list);
+    }
+
+    /// <summary>
+    /// Sets the Order of every entry to its index in the list.
+    /// </summary>
+    private static void Renumber<T>(ObservableCollection<T> list) where T : ISortableItem
+    {
       for (int index = 0; index < list.Count; index++)
       {
         list[index].Order = index;
